The ring's arc always begins at the top and fills clockwise from there. Dashboards that want a gauge starting at the bottom, left or right cannot get one, because nothing outside the control can move the starting point. Add an option that sets where the arc starts, in degrees clockwise from the top. The default must keep the arc starting at the top as it does today.

Today `DrawArc` hard-codes the start of the figure at `new Point(center, center - radius)`, which is the top of the ring. The end point is derived from a single `angle = 2 * Math.PI * fraction` measured from that same top. Every other property (`Size`, `Progress`, `ColorBrush`) can be set by the page hosting the control. The orientation of the arc cannot, so a gauge that should read from the bottom or from the left is impossible without changing the control itself.

The natural fix stays inside the geometry `DrawArc` already builds. I add a `StartAngle` property in degrees, measured clockwise from the top, and use it as an offset for both ends of the arc. The start point becomes `(center + radius·sin(start), center − radius·cos(start))`. The end point uses the same formula at `start + 2π·fraction`. Another option is to rotate the whole `Arc` path with a `RenderTransform`, but that would leave the geometry and the transform describing the orientation in two different places. It would also need the rotation centre kept in sync with `Size`, so I avoid it. The property follows the pattern of its siblings: a backing field, an early return on an equal value, a redraw, then `OnPropertyChanged`.

`IsLargeArc = fraction > 0.5` and the clockwise sweep do not depend on where the arc starts, so they stay as they are. The clamping of the fraction to 0.9999, and the treatment of NaN as 0, also still apply. A start angle that is NaN or infinite would make `Math.Sin` return NaN and corrupt the figure, so I treat a non-finite start as 0. Negative angles need no special case: −90 simply starts the arc at the left. Values beyond 360 wrap naturally through sine and cosine. The backing field defaults to 0, so existing users such as the dashboard, which only calls `ChangeValue`, keep drawing exactly what they draw now. The doc comment on `DrawArc` says the arc starts at the top, so it has to be updated to describe the offset.

Take a `Size` of 100 with a stroke thickness of 10, which gives a radius of 45 and a centre of 50, and a progress of 0.25. With the present lines, the arc runs from (50, 5) to (95, 50). With `StartAngle` left at 0, the new lines give the same two points. With `StartAngle` set to 90, the arc runs from (95, 50) to (50, 95), a quarter ring starting at the right side. With `StartAngle` at 180 and a progress of 0.75, the arc starts at (50, 95), ends at (95, 50), and is flagged as large.

A test should check three things. First, the default of 0 reproduces today's start and end points. Second, 90 and −90 move the start point to the right and left edges. Third, a NaN or infinite start angle still yields finite points, the same as an angle of 0.

@@ -18,6 +18,7 @@
         private string _title;
         private double _progress;
         private Color _colorBrush;
+        private double _startAngle;
 
         public CircleProgressBarUserControl()
         {
@@ -96,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Angle en degrés où l'arc commence, mesuré dans le sens horaire depuis le haut de l'anneau
+        /// </summary>
+        public double StartAngle
+        {
+            get => _startAngle;
+            set
+            {
+                if (value.Equals(_startAngle)) return;
+                _startAngle = value;
+                DrawArc();
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -112,21 +128,26 @@
         }
 
         /// <summary>
-        /// The arc starts at the top of the ring and turns clockwise. A fraction that is not a
-        /// number (a ratio over zero) shows as 0, and a full ring stops just short of its start,
-        /// because an arc whose two ends meet draws nothing.
+        /// The arc starts at StartAngle degrees, measured clockwise from the top of the ring, and
+        /// turns clockwise; a start angle that is not a finite number counts as 0. A fraction that
+        /// is not a number (a ratio over zero) shows as 0, and a full ring stops just short of its
+        /// start, because an arc whose two ends meet draws nothing.
         /// </summary>
         private void DrawArc()
         {
             var fraction = double.IsNaN(_progress) ? 0 : Math.Max(0, Math.Min(0.9999, _progress));
             var radius = Math.Max(0, (_size - Arc.StrokeThickness) / 2);
             var center = _size / 2.0;
-            var angle = 2 * Math.PI * fraction;
+            var start = double.IsNaN(_startAngle) || double.IsInfinity(_startAngle) ? 0 : _startAngle * Math.PI / 180;
+            var end = start + 2 * Math.PI * fraction;
 
-            var figure = new PathFigure { StartPoint = new Point(center, center - radius) };
+            var figure = new PathFigure
+            {
+                StartPoint = new Point(center + radius * Math.Sin(start), center - radius * Math.Cos(start))
+            };
             figure.Segments.Add(new ArcSegment
             {
-                Point = new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle)),
+                Point = new Point(center + radius * Math.Sin(end), center - radius * Math.Cos(end)),
                 Size = new Size(radius, radius),
                 IsLargeArc = fraction > 0.5,
                 SweepDirection = SweepDirection.Clockwise
